UserStats never actually loads anything. The load step calls back straight away without touching any counter, and it still marks the instance ready. So every user's EnemyKills, MaxLevel and weapon-kill counts stay at zero for as long as the program runs. Because the instance is cached, asking again never recovers the real values.

The counters should hold the same Steam stats that the achievement checks compare against. If a read cannot complete, for example because Steam has not delivered the user's stats yet, that result must not be cached. A later request should then try again.

GetUserStats creates one UserStats per user id and caches it in the static stats dictionary. It then calls LoadUserStats, which either answers at once when statsReady is set or queues the callback and starts LoadStats. LoadStats does nothing but call its callback with this. The completion delegate in LoadUserStats then sets statsLoading to false and statsReady to true, and it invokes the queued callbacks. None of the eleven counter fields is ever assigned, so every caller receives an instance whose counters are all zero.

Because statsReady is now true and the instance stays in the dictionary, every later GetUserStats call for that user answers immediately with the same zeros. Only OnUserSignedIn clears statsReady, and it would reload through the same empty LoadStats. The cache therefore locks in values that were never read.

The values the counters should hold are already read elsewhere in this file. CheckAchievement calls Steamworks.SteamUserStats.GetStat with "EnemyKills", "MaxLevel", "CitiesCompleted", "FlechetteKills", "BolterKills", "RailgunKills", "rocketLauncherKills", "grenadeLauncherKills", "SpeargunKills", "eBolaKills" and "ShieldRicochetKills". Those are exactly the names of the eleven public int fields on UserStats, capitalisation included.

I will have LoadStats read each of those Steam stats into the field of the same name. Using the same names keeps the counters and the thresholds in CheckAchievement in agreement. If a player has 300 enemy kills, CheckAchievement for "Day_at_the_docks" (256) stores stats while UserStats.EnemyKills would still say 0. After the change both see 300.

I will not use statList for this. It holds dotted names such as "EnemyKills.KilledWith.Flechette" and "EnemyKills.KilledWith.Shield.KilledWithType.2", which are not the names passed to GetStat anywhere in this file. Those names are probably a stored format or a different backend's naming, so I leave the array unchanged. I only note in its comment that the Steam load does not use it, so nobody wires it into GetStat and silently gets failed reads.

The second half of the problem is failure. The GetStat overload already called here returns a bool, which the current code ignores. If Steam has not received the user's stats yet, or a name does not exist, the read fails. Caching that outcome as ready would reproduce today's bug in a milder form.

So LoadStats will report through its callback whether every stat was read. It becomes Action<bool>, which is safe because LoadStats is private and its only caller is LoadUserStats. The completion delegate sets statsReady to that result instead of to true. The queued callbacks still run in both cases, since leaving them queued would make callers wait indefinitely. The difference is only that a failed load is not cached: the next LoadUserStats call sees statsReady false and statsLoading false, and it starts a fresh read. I also update the comment in that delegate. It currently says a caller arriving during invocation is answered directly, which is now true only after a successful load; after a failed one such a caller starts a new load.

For each stat I go through a small static helper that takes the counter by ref. It reads into a local and assigns the counter only when GetStat returns true. The alternative of passing the field straight as the out argument would overwrite a previously good value with whatever Steam writes on failure, probably zero.

With the helper, a partial failure during a reload after sign-in keeps the last known good numbers for the stats that failed, and updates the ones that succeeded. I combine the results with the non-short-circuiting &= on bool so one failed stat does not skip the reads after it.

Two examples. Suppose Steam has EnemyKills 300 and MaxLevel 40 and everything reads fine. Today GetUserStats yields EnemyKills 0 and MaxLevel 0 and caches them. After the change it yields 300 and 40, and statsReady is true, so later calls answer immediately with those values.

Now suppose the first request comes before Steam has delivered stats, so every GetStat returns false. Today the result is zeros, cached forever. After the change the callback still receives the instance with zeros, since the fields were never set. But statsReady stays false, and a request made once Steam is ready reads the real values.

One edge case concerns the synchronous completion. If a callback unconditionally calls GetUserStats again from inside itself while reads keep failing, each call starts another synchronous load, and that chain recurses. A callback that asks again once, or that asks from a later frame, is fine.

The userId is not passed to Steam, because the Steam stats API reads the local user. This matches how CheckAchievement already ignores its userId, so on Steam every cached instance probably holds the same numbers. Callers still compile unchanged: GetUserStats, LoadUserStats and the public fields keep their signatures.

Timing also stays the same. The callbacks are still invoked before GetUserStats returns, so I keep that sentence in the LoadStats comment and reword the rest. I also adjust the file header and the GetUserStats comment so they describe where the counters come from and that a failed read is retried.

A test should pin down that the fields equal the values GetStat returns, and that statsReady ends up false when any read fails. It should check that a second request after a failure calls GetStat again, while a second request after success does not. It should also check that a counter that failed to read on a reload keeps its earlier value.

@@ -2,8 +2,10 @@
  * Checks Steam achievement thresholds against stored stats and holds the serializable data that
  * describes achievements, their triggers and XBL events. CheckAchievement reads one Steam stat for
  * the given achievement id and calls AchievementManager.StoreStats once that stat reaches the
- * achievement's threshold. UserStats keeps one cached instance per user id in a static dictionary
- * and queues callbacks until that instance reports its stats loaded. AchievementData looks up
+ * achievement's threshold. UserStats keeps one cached instance per user id in a static dictionary,
+ * fills its counters from the same Steam stats that CheckAchievement reads, and queues callbacks
+ * until that instance reports its stats loaded. A load that cannot read every stat is not cached,
+ * so the next request reads again. AchievementData looks up
  * events, stats and achievements by id. AchievementInfo and AchievementTrigger carry the
  * per-achievement rules and deep-copy themselves through Clone.
  */
@@ -158,7 +160,8 @@
         /// <summary>
         /// Delivers its result through the callback, not a return value. The first call for a user
         /// creates and caches that user's instance, and later calls reuse it. Every caller for that
-        /// user therefore shares the same flags and queued callbacks.
+        /// user therefore shares the same flags and queued callbacks. The counters hold the values
+        /// last read from Steam; until a load has read every stat, each request tries again.
         /// </summary>
         public static void GetUserStats(int userId, System.Action<UserStats> callback) {
             var id = userId.ToString ();
@@ -202,13 +205,17 @@
                 onStatsLoaded += callback;
                 if (!statsLoading) {
                     statsLoading = true;
-                    LoadStats(delegate(UserStats stats) 
+                    LoadStats(delegate(bool loaded) 
                     {
                         statsLoading = false;
-                        statsReady = true;
+                        // Only a complete read is cached. After a failed read the instance stays
+                        // not ready, so the next request starts a fresh load instead of being
+                        // answered with counters that were never read.
+                        statsReady = loaded;
                         // The delegate is copied and the field cleared before invoking, so each
-                        // queued callback runs once. A caller that arrives during invocation sees
-                        // statsReady and is answered directly instead of being queued again.
+                        // queued callback runs once. After a successful load a caller that arrives
+                        // during invocation sees statsReady and is answered directly instead of
+                        // being queued again; after a failed one it starts a new load.
                         var action = onStatsLoaded;
                         onStatsLoaded = null;                        
                         if (action != null)
@@ -220,7 +227,8 @@
 
         /// <summary>
         /// Lists eleven stat names in the same order as the eleven counter fields declared below,
-        /// with per-weapon kills nested under EnemyKills.KilledWith.
+        /// with per-weapon kills nested under EnemyKills.KilledWith. These are not the names Steam
+        /// stores the stats under; LoadStats reads the Steam names that CheckAchievement uses.
         /// </summary>
         static string[] statList = new string[] {    
             "EnemyKills", 
@@ -242,6 +250,7 @@
         /// </summary>
         public static Dictionary<string, UserStats> stats = new Dictionary<string, UserStats>();
 
+        // Each counter is filled by LoadStats from the Steam stat with exactly the field's name.
         public int EnemyKills;
         public int CitiesCompleted;
         public int MaxLevel;
@@ -259,11 +268,37 @@
         private System.Action<UserStats> onStatsLoaded;
 
         /// <summary>
-        /// Completes at once by calling back with this instance without assigning any counter. As a
-        /// result, LoadUserStats and GetUserStats invoke their callbacks before returning.
-        /// </summary>
-        private void LoadStats(Action<UserStats> callback) {
-            callback(this);
+        /// Reads every counter from the Steam stat of the same name, the names CheckAchievement
+        /// compares against, and reports through the callback whether every stat was read. A stat
+        /// that cannot be read keeps its previous value rather than being reset. It completes at
+        /// once, so LoadUserStats and GetUserStats invoke their callbacks before returning.
+        /// </summary>
+        private void LoadStats(Action<bool> callback) {
+            bool allRead = true;
+            allRead &= ReadStat("EnemyKills", ref EnemyKills);
+            allRead &= ReadStat("CitiesCompleted", ref CitiesCompleted);
+            allRead &= ReadStat("MaxLevel", ref MaxLevel);
+            allRead &= ReadStat("FlechetteKills", ref FlechetteKills);
+            allRead &= ReadStat("BolterKills", ref BolterKills);
+            allRead &= ReadStat("RailgunKills", ref RailgunKills);
+            allRead &= ReadStat("rocketLauncherKills", ref rocketLauncherKills);
+            allRead &= ReadStat("grenadeLauncherKills", ref grenadeLauncherKills);
+            allRead &= ReadStat("SpeargunKills", ref SpeargunKills);
+            allRead &= ReadStat("eBolaKills", ref eBolaKills);
+            allRead &= ReadStat("ShieldRicochetKills", ref ShieldRicochetKills);
+            callback(allRead);
+        }
+
+        /// <summary>
+        /// Copies one Steam stat into the given counter. When Steam cannot supply the stat the
+        /// counter is left untouched and false is returned.
+        /// </summary>
+        private static bool ReadStat(string name, ref int counter) {
+            int value;
+            if (!Steamworks.SteamUserStats.GetStat(name, out value))
+                return false;
+            counter = value;
+            return true;
         }
     }
 
